The thread list always shows threads in whatever order the thread manager returns them, and readers cannot reorder it. In a busy forum, finding the most viewed or most answered threads, or browsing by subject or author, means paging through everything. The list should accept `sort` (subject, author, views or replies) and `order` (`desc` for descending, anything else ascending) query parameters. The chosen order should stay the same across pages, and paging links should keep it. Requests without these parameters must behave exactly as today, and the template should be told which sort is active.

Today ProcessBegin fetches the forum's threads with `tm.GetThreads()` and hands the array straight to `PagingData`. `GetPage` then cuts out the slice for the requested page, and Process walks that slice one row at a time. No query parameter influences the order, so the listing is whatever the manager produced. The paging links built in SetPagingVars carry only `forumid`, `page` and `pagesize`, so even a template that tried to offer ordering would lose it on the next page.

The natural place to order the threads is between `GetThreads()` and the construction of `PagingData`. Paging works on the whole `threads` array, so sorting that array once makes every page, the page count and `PageItemsCount` consistent without touching PagingData or Process. Sorting only `pageItems` would be wrong, because it would reorder the rows inside one page while the pages themselves still followed the old order.

I read the request the same way the file already reads `pagesize` and `page`: a small private method that checks `par.IsValid` and falls back to a safe default. It is called getRequestSort to match getRequestPageSize and getRequestPage. Only four keys are accepted: subject, author, views and replies. They map to `Subject`, `From`, `Views` and `TotalPost`, which are the columns the rows already show. Any other value, or a missing parameter, leaves `sortKey` empty, and SortThreads then returns without touching the array. That keeps the default request identical to today. I lowercase the key so that `sort=Views` works. The `order` parameter only counts when a sort is active, and only `desc` means descending.

For the ordering itself I use `Array.Sort(Array, IComparer)` with a small nested comparer. That needs `using System.Collections`. A nested private class keeps the comparer out of the namespace, since nothing else needs it. Subject and author compare with `string.Compare(..., true)`, which ignores case and tolerates nulls. Views and reply counts go through `Comparer.Default.Compare`, so I do not have to assume their exact numeric type. Because replies are shown as `TotalPost - 1`, sorting on `TotalPost` gives the same order as the displayed reply count.

`Array.Sort` is not stable, and every page request sorts the array again from scratch. If two threads tie, say two threads with 40 views, an unstable sort could put them in a different order on different requests. A thread could then appear on both page 0 and page 1, or on neither. To prevent that, ties fall back to comparing `ThreadID`, so the full order is deterministic. The descending flag flips the whole result, tie-breaker included, which is still deterministic.

The paging links must carry the sort, otherwise "next" would jump back to the default order. I add a `{4}` slot to `linkHrefTemplate` and fill it with getSortQuery(). That method returns an empty string when no sort is active, so the default links come out character for character as they are today. With a sort it returns `&sort=views&order=desc`, for example. I prefer this to putting `&sort={4}&order={5}` into the template unconditionally, which would add empty parameters to every existing link. I update the comment above the template to say that the active sort is carried along.

The page selector is built only from page numbers, and the template presumably builds its own navigation URL from the selected value. I cannot change that URL here. Instead I publish the same suffix as `THREAD_SORT_QUERY`, so the template can append it. I also publish `THREAD_SORT` (the accepted key or an empty string) and `THREAD_SORT_ORDER` (`asc` or `desc`), so column headers can mark the active sort and offer a toggle. With `AutoEncodeDecode` on, the `&` in the suffix is treated exactly like the `&` already present in `THREAD_PAGE_NEXT_URL`, so it needs no special handling.

As an example, take forum 5 with three threads whose views are 12, 40 and 7, in that returned order, and a request with `pagesize=2&sort=views&order=desc`. Today page 0 shows the 12 and 40 threads, and the next link ends in `forumid=5&page=1&pagesize=2`, ignoring the sort. With the new code, page 0 shows 40 then 12. The next link ends in `forumid=5&page=1&pagesize=2&sort=views&order=desc`, and that page shows the 7 thread. A plain request without `sort` keeps the 12, 40 order on page 0, and its next link is unchanged.

For edge cases, SortThreads skips the sort when `threads` is null or has fewer than two entries. There is nothing to order then, and I do not want to introduce a new failure for a null result that the rest of the method tolerates today when a page size is given. An unknown key such as `sort=date` is ignored rather than answered with an error, consistent with how a bad `page` falls back to 0. `order=desc` without a valid `sort` is ignored too, and `THREAD_SORT_ORDER` reports `asc` in that case.

getRequestPage still validates against `pd.PageCount`, and sorting does not change the number of threads, so the page count and the fallback to page 0 behave exactly as before. The sort runs before `PagingData` is built. That ordering matters, and I place the call right after `GetThreads()` so nobody later moves it past the paging setup.

A test should pin down several things. With no `sort` parameter, the order and the next and previous URLs are unchanged. Each of the four keys orders ascending, and descending with `order=desc`. Ties on views come out in ThreadID order, and in the same order on repeated requests, so no thread is duplicated or lost across page boundaries. Both paging URLs carry the sort suffix. An unknown key leaves the default order and empty `THREAD_SORT`.

@@ -17,6 +17,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
     using System.Text;
+    using System.Collections;
     
 
     using Forum;
@@ -39,6 +40,13 @@
     /// </summary>
     private CThread[]        threads;
 	private object[]        pageItems;
+
+    /// <summary>
+    /// Column named by the sort parameter, or an empty string when the threads keep the order
+    /// returned by the thread manager; sortDescending holds the order parameter.
+    /// </summary>
+    private string          sortKey = "";
+    private bool            sortDescending;
 
     private PagingData        pd;
     
@@ -102,6 +110,10 @@
 		// Create data 
 		CThreadManager tm   = new CThreadManager(Domain, forumid);
         threads             = tm.GetThreads();
+
+		// Sort the whole array before paging, so every page follows the requested order.
+		this.getRequestSort();
+		this.SortThreads();
 	    
 		frm = new CForumManager(Domain, -1, -1).GetForum(forumid);                
 
@@ -156,22 +168,26 @@
 		// Both links are always built; the THREAD_PAGE_NEXT and THREAD_PAGE_PREVIOUS flags tell
 		// the template whether they apply. For forum 5, page 2 and page size 10, the links point
 		// to page=3 and page=1; on page 0 the previous link carries page=-1, which getRequestPage
-		// maps back to 0.
+		// maps back to 0. An active sort is appended to both links so paging keeps the order.
 		const string linkHrefTemplate = "/" + "{0}" + 
-			"/thread/list?forumid={1}&page={2}&pagesize={3}";
+			"/thread/list?forumid={1}&page={2}&pagesize={3}{4}";
+
+		string sortQuery    = this.getSortQuery();
 
 		string hrefNext     = string.Format(linkHrefTemplate,
 			this.WebRequest.VDir, 
 			forumid,
 			currentPage+1,
-			pageSize
+			pageSize,
+			sortQuery
 			);
 
 		string hrefPrevious = string.Format(linkHrefTemplate, 
 			this.WebRequest.VDir, 			
 			forumid,
 			currentPage-1,
-			pageSize
+			pageSize,
+			sortQuery
 			);
 
 		this.@var["THREAD_PAGE_NEXT_URL"]     = hrefNext;		
@@ -197,6 +213,52 @@
 		@var["THREAD_PAGE_SIZE"] = pageSize;
 
 		return pageSize;
+	}
+
+	/// <summary>
+	/// Reads the sort and order parameters. Only subject, author, views and replies are
+	/// accepted; anything else leaves sortKey empty so the threads keep their stored order.
+	/// order=desc sorts descending, any other value ascending.
+	/// </summary>
+	private void getRequestSort()
+	{
+		this.sortKey        = "";
+		this.sortDescending = false;
+
+		if (this.par.IsValid("sort"))
+		{
+			string strSort = this.par["sort"].ToLower();
+
+			if (strSort == "subject" || strSort == "author" || strSort == "views" || strSort == "replies")
+				this.sortKey = strSort;
+		}
+
+		if (this.sortKey != "" && this.par.IsValid("order"))
+			this.sortDescending = this.par["order"].ToLower() == "desc";
+
+		@var["THREAD_SORT"]       = this.sortKey;
+		@var["THREAD_SORT_ORDER"] = this.sortDescending ? "desc" : "asc";
+		@var["THREAD_SORT_QUERY"] = this.getSortQuery();
+	}
+
+	private void SortThreads()
+	{
+		if (this.sortKey == "" || threads == null || threads.Length < 2)
+			return;
+
+		Array.Sort(threads, new ThreadComparer(this.sortKey, this.sortDescending));
+	}
+
+	/// <summary>
+	/// Returns the query string suffix that carries the current sort into paging links, for
+	/// example "&sort=views&order=desc", or an empty string when no sort is active.
+	/// </summary>
+	private string getSortQuery()
+	{
+		if (this.sortKey == "")
+			return "";
+
+		return "&sort=" + this.sortKey + "&order=" + (this.sortDescending ? "desc" : "asc");
 	}
 
 	/// <summary>
@@ -298,6 +360,42 @@
 			this.@var["THREAD_PAGES", false] = "";
 		}
 	}	
+
+    /// <summary>
+    /// Orders threads by one column for the sort parameter. Ties fall back to ThreadID so that
+    /// every request sorts the same threads into the same pages.
+    /// </summary>
+    private class ThreadComparer : IComparer
+    {
+        private string  key;
+        private bool    descending;
+
+        public ThreadComparer(string key, bool descending)
+        {
+            this.key        = key;
+            this.descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            CThread a = (CThread) x;
+            CThread b = (CThread) y;
+            int result;
+
+            switch (key)
+            {
+                case "subject": result = string.Compare(a.Subject, b.Subject, true); break;
+                case "author":  result = string.Compare(a.From, b.From, true); break;
+                case "views":   result = Comparer.Default.Compare(a.Views, b.Views); break;
+                default:        result = Comparer.Default.Compare(a.TotalPost, b.TotalPost); break;
+            }
+
+            if (result == 0)
+                result = Comparer.Default.Compare(a.ThreadID, b.ThreadID);
+
+            return descending ? -result : result;
+        }
+    }
 
     /// <summary>
     /// Returns 1 while the template wants more calls and 0 once it reports Complete or Error; each
